The document panel's size limit is only tested from one side. We check that a file one byte over `MaxFileSizeInMegabytes` is refused, but nothing shows that a file of exactly the limit is still accepted. An off-by-one in the comparison, or a limit computed in the wrong unit, could start turning away legitimate uploads without any test failing. The ordinary drop in the save test also never checks that the oversize state stays off. Please pin down the accepting side of the limit so the boundary is fixed from both directions.

The tests drive `AddEditDocumentViewModel` through `DropAsync`. That helper builds a headless `Window`, resolves the path to a storage file, and executes `FileDropCommand` with a drop event. For size, only `An_oversized_file_is_refused` says anything. It creates a temp file, sets its length to `AddEditDocumentViewModel.MaxFileSizeInMegabytes * 1024L * 1024L + 1`, drops it, and asserts four things: `IsOversize` is true, `OversizeMessage` is the formatted `DocumentOversizeFormat` text with 10, and both `DocumentFilePath` and `DocumentName` stay null.

That test catches a limit that is too generous. It cannot catch one that is too strict. If the view model compared with `>=` instead of `>`, or rounded the megabyte count the wrong way, a file of exactly the limit would be refused and every current assertion would still pass. The save test's `passport-….pdf` holds three bytes, so it is far from the boundary and proves nothing about it. It also never looks at `IsOversize` after its drop. A view model that flagged every file as oversize but still filled in the path would slip past it.

The existing `+ 1` in the oversized test implies the intended contract: the limit itself is allowed and one byte more is not. I want a test that drops a file of exactly `MaxFileSizeInMegabytes * 1024 * 1024` bytes. It should assert that `IsOversize` is false, that `DocumentFilePath` equals the dropped path, and that `DocumentName` is the file name without its extension, as the save test already expects for an accepted drop. With the limit at 10 megabytes, as the hard-coded 10 in the message check implies, the two cases are 10485760 bytes, which is accepted, and 10485761 bytes, which is refused. Today only the second is covered.

Both size tests now need "a temp file of N bytes". Rather than copy the `GetTempFileName` / `OpenWrite` / `SetLength` block, I'll pull it into a small static helper, `CreateFileOfSize`, that returns the path. The oversized test then reads `CreateFileOfSize(MaxFileBytes + 1)` and the new one reads `CreateFileOfSize(MaxFileBytes)`. The two differ visibly by exactly one byte, which is the point.

The byte limit is needed in both places, so I'll compute it once as a static readonly `MaxFileBytes` next to `Types`. It is derived from `MaxFileSizeInMegabytes` exactly as the current expression is, with the `1024L` literals, so the arithmetic stays in `long`. I considered an `[AvaloniaTheory]` taking a byte offset, but the accepted and refused cases assert different things: the message and null fields on one side, the path and name on the other. Two facts read more plainly than one theory with branches.

In the oversized test I'll leave the hard-coded 10 in the `OversizeMessage` check alone. Swapping it for `MaxFileSizeInMegabytes` would turn that assertion into a tautology and weaken it, since it currently also guards the configured limit value. The oversized test's assertions stay exactly as they are; only how its file gets created changes.

In the save test I'll add `Assert.False(vm.IsOversize)` right after the drop, next to the path and name checks. That sharpens the ordinary case cheaply: a tiny file must not raise the oversize flag.

The new test builds the view model directly, with a no-op callback, the way the oversized test does, so nothing is pushed onto `SlidingContentService`. I won't drive `SaveCommand` from it. Saving from a directly built view model may try to close a panel that was never opened, and whether that is harmless probably needs checking on the view model's side. Acceptance is fully visible in the drop result anyway. `GetTempFileName` gives a `.tmp` file in the temp directory. Comparing `DocumentFilePath` with that full path works the same way it does for the `Path.Combine(Path.GetTempPath(), …)` path in the save test. `Path.GetFileNameWithoutExtension` strips the `.tmp` just as it strips `.pdf` there. The file is deleted at the end, matching the other tests.

One edge worth noting: `SetLength` on a fresh temp file produces a sparse or zero-filled file of that exact length. So the size that `TryGetFileFromPathAsync` reports, and that the view model probably reads from the storage item's properties, is exactly `MaxFileBytes`. No content writing is needed.

Finally, the header comment ends by saying the second test builds the view model directly and drops a file one byte over the limit. With a third test, that sentence has to cover both direct-built tests, one byte over and one exactly at the limit. The comment in the oversized test about building directly still holds for it, and I'll put a short comment in the new test stating that the limit is inclusive.

@@ -4,8 +4,8 @@
  * FileDropCommand inside a drop event, as the view would. The first test opens the panel through
  * AddEditDocument.OpenAsync, takes its view model from the top of the sliding content stack, and
  * checks that a blank name blocks saving while a named, typed document reaches the callback and
- * completes the returned task. The second builds the view model directly and drops a file one byte
- * over the size limit.
+ * completes the returned task. The remaining two build the view model directly and probe the size
+ * limit from both sides: a file one byte over it is refused, a file of exactly the limit is accepted.
  */
 using System.Reactive.Linq;
 using Avalonia.Controls;
@@ -23,6 +23,9 @@
 {
     private static readonly DocumentTypeOption[] Types = [new("id", "DocumentTypeId")];
 
+    /// <summary>The largest file size, in bytes, that the panel still accepts.</summary>
+    private static readonly long MaxFileBytes = AddEditDocumentViewModel.MaxFileSizeInMegabytes * 1024L * 1024L;
+
     /// <summary>Drops the file at <paramref name="path"/> on the panel, as the view does.</summary>
     private static async Task DropAsync(AddEditDocumentViewModel vm, string path)
     {
@@ -32,6 +35,15 @@
         var data = new DataTransfer();
         data.Add(DataTransferItem.CreateFile(file));
         await vm.FileDropCommand.Execute(new DragEventArgs(DragDrop.DropEvent, data, window, default, KeyModifiers.None));
+    }
+
+    /// <summary>Writes a temp file of exactly <paramref name="length"/> bytes and returns its path.</summary>
+    private static string CreateFileOfSize(long length)
+    {
+        var path = Path.GetTempFileName();
+        using (var stream = File.OpenWrite(path))
+            stream.SetLength(length);
+        return path;
     }
 
     [AvaloniaFact]
@@ -48,6 +60,7 @@
         var vm = (AddEditDocumentViewModel)SlidingContentService.Instance.Contents[^1].ContentVm;
 
         await DropAsync(vm, path);
+        Assert.False(vm.IsOversize);
         Assert.Equal(path, vm.DocumentFilePath);
         Assert.Equal(Path.GetFileNameWithoutExtension(path), vm.DocumentName);
 
@@ -72,9 +85,7 @@
     [AvaloniaFact]
     public async Task An_oversized_file_is_refused()
     {
-        var path = Path.GetTempFileName();
-        using (var stream = File.OpenWrite(path))
-            stream.SetLength(AddEditDocumentViewModel.MaxFileSizeInMegabytes * 1024L * 1024L + 1);
+        var path = CreateFileOfSize(MaxFileBytes + 1);
         // Built directly rather than through OpenAsync, so nothing is pushed onto the sliding
         // content stack.
         var vm = new AddEditDocumentViewModel(Types, _ => Task.CompletedTask);
@@ -87,4 +98,19 @@
         Assert.Null(vm.DocumentName);
         File.Delete(path);
     }
+
+    [AvaloniaFact]
+    public async Task A_file_exactly_at_the_limit_is_accepted()
+    {
+        // The limit is inclusive: only a file larger than MaxFileSizeInMegabytes is refused.
+        var path = CreateFileOfSize(MaxFileBytes);
+        var vm = new AddEditDocumentViewModel(Types, _ => Task.CompletedTask);
+
+        await DropAsync(vm, path);
+        Assert.False(vm.IsOversize);
+        // An accepted drop fills path and name from the file, as in the save test.
+        Assert.Equal(path, vm.DocumentFilePath);
+        Assert.Equal(Path.GetFileNameWithoutExtension(path), vm.DocumentName);
+        File.Delete(path);
+    }
 }
